A listener that is stopped while it is still gathering events never recovers. After the next Start, its handler gets no gathered events again, because the old gathering is treated as still under way. A first call or gathered event caught at the moment of Stop can also still reach the handler afterwards.

Stopping should drop whatever is waiting, including events that turn up late, and starting again should behave like a first start. Only a handler call already under way may finish after Stop. First-call delays, gathering while running and repeated Start calls should work as they do today.

The listener keeps two timers and one pending event as plain fields, and it uses the pending event for two purposes. It is the event to deliver, and by being non-null it also says that a gather window is open. `OnEventArrived` reads it that way: `armed` is `pendingEvent != null`, and a new delay timer is created only when `armed` is false.

`Stop` breaks that arrangement. It disposes and nulls both timers but does not touch `pendingEvent`. If a window is open at that moment, the timer that would have closed it is gone while the marker that says it is open stays. Only `OnDelayElapsed` sets the marker back to null, and with its timer disposed it normally never runs again.

With values: take an `eventDelay` of 5000, which the audible alert monitor passes. Event A arrives at 0 ms and starts the timer, `Stop` comes at 2000, `Start` at 10000, and event B arrives at 11000. Today `pendingEvent` still holds A when B arrives, so `armed` is true, B overwrites A and no timer is created. B is never delivered, and neither is any later event, since each finds the same non-null field. A further stop and start does not help either.

The obvious repair is one more line in `Stop` that sets `pendingEvent` to null. That cures the sequence above but opens another hole. Disposing a `Timer` does not recall a callback that the pool has already begun. If the window elapses just as `Stop` holds `timerLock`, `OnDelayElapsed` waits for the lock, then reads the field and calls the handler with whatever it finds. With the field cleared, that would be null, and null is what the listener passes for the first load. A stopped listener would then ask its owner to reload.

Even without that line, the same race today delivers event A after `Stop` has returned. The first call has the same weakness: its lambda calls the handler with null and checks nothing, so a callback already queued when the timer is disposed goes through regardless.

A boolean such as `running`, checked in each callback, would cover a plain stop, but not a stop followed quickly by a start. A late callback from before the stop would see the flag true again and act on the new state: it could take an event whose window has only just opened, and the proper timer would then find nothing and deliver null. What a callback has to know is whether the span it was created in is still the current one.

So I make that span an object. A small private `Run` holds the first timer, the delay timer and the pending event, and `currentRun` points at the open one, or is null when the listener is stopped. Each timer gets its run as the state argument, and its callback compares that with `currentRun` under `timerLock` before doing anything. A pending event can no longer outlive its window, because it disappears with the run that owns it. A counter would work too, but the pending event would then still need clearing by hand, which is exactly the step that is missing today.

In the earlier sequence, `Stop` at 2000 disposes the timer and drops the run together with A. `Start` at 10000 opens a fresh `Run` whose `PendingEvent` is null. B at 11000 finds no window open, starts a delay timer, and is delivered at about 16000. A is not delivered late, which seems right to me: today's disposal of the timer already gives up on it.

The order inside `Start` matters. The run has to be open before `watcher.Start()`, because an event may arrive before that call returns and would otherwise be discarded as a leftover. That raises the question of a watcher that throws, for instance on a bad query or namespace. The exception still goes to the caller, but the run this call opened is ended first, so the listener does not look started. The first timer is still created only after the watcher has started, and only if the run is still current, since another thread may call `Stop` in between.

`Start` called twice without a `Stop` works today: the watcher is started again, the open window is kept and another first timer is created. I keep that by reusing an open run and ending it on failure only when this call created it. The second timer still replaces the first in the field, so `Stop` disposes only the later one. That is harmless now, as the earlier timer's callback finds its run ended and does nothing.

Events without a delay need the check as well. At present they go straight to the handler without touching the lock. A watcher may probably still hand over an event it was dispatching when it was stopped, and that event should be dropped like the others. `OnEventArrived` therefore takes the lock briefly, returns if no run is open, and calls the handler after releasing it. The handler still runs on the watcher's thread, and a slow one does not block `Stop` or other events.

There is a limit I accept. A callback that has passed the check leaves the lock before it calls the handler, so a call may still be in progress when `Stop` returns. Making `Stop` wait for it would deadlock any handler that stops its own listener, so I state this in the class summary instead. Likewise, an event the watcher hands over late, after a quick stop and start, carries no sign of its run and is treated as a new event; it is a genuine event, so that does no harm.

Callers see no change in signatures or defaults. Several of them call `Start` and `Stop` directly, and others pass the delays of an `IndicationQuery` straight through, so `dueTime` and `eventDelay` keep their meaning. In a steady run the result is the same as now: with a delay of 500, events at 0, 100 and 300 ms still give one call near 500 ms carrying the last of them.

A test should pin down the restart above all: open a window, stop before it elapses, start again, send one event and expect exactly one call with that event. A second should stop during the first-call delay and expect no null call. A third should run a delay callback belonging to an ended run while a new run has a window open, and check that the handler is not called and that the new event is still delivered by its own timer. The last probably needs a way to drive the callbacks without WMI, as racing real timers would make it unreliable.

@@ -2,8 +2,9 @@
  * Lets a handler react to WMI events, with optional timing rules. IndicationQuery only carries one
  * subscription's settings. EventListener drives a ManagementEventWatcher. It can make a one-shot
  * null call from a timer, and it gathers events that fall inside eventDelay into one call that
- * carries the last of them. timerLock guards the timers and the pending event across the watcher
- * thread, the timer callbacks and Start/Stop. CimIndication attaches a caller's
+ * carries the last of them. Both belong to the run between Start and Stop and end with it.
+ * timerLock guards the run, its timers and its pending event across the watcher thread, the timer
+ * callbacks and Start/Stop. CimIndication attaches a caller's
  * EventArrivedEventHandler straight to a watcher, created on Subscribe and dropped on Unsubscribe.
  */
 using System;
@@ -40,7 +41,9 @@
     /// <summary>
     /// Watches one event query and calls the handler. A dueTime of 0 or more calls the handler once
     /// with null that long after Start (the first load); -1 never. Events arriving within
-    /// eventDelay of the first one are gathered into one call with the last of them.
+    /// eventDelay of the first one are gathered into one call with the last of them. Stop drops a
+    /// first call or a gathered event that is still waiting; only a handler call already under way
+    /// may finish after Stop has returned.
     /// </summary>
     public class EventListener
     {
@@ -55,13 +58,25 @@
         private readonly int dueTime;
         private readonly int eventDelay;
         private readonly object timerLock = new object();
-        private Timer firstTimer;
-        private Timer delayTimer;
-        /// <summary>
-        /// Non-null while a gather window is open; OnDelayElapsed takes it and sets it back to
-        /// null, which lets the next event open a new window.
-        /// </summary>
-        private ManagementBaseObject pendingEvent;
+        /// <summary>
+        /// The open run, or null while the listener is stopped. Timer callbacks carry the run they
+        /// were made for and do nothing once it is no longer this one.
+        /// </summary>
+        private Run currentRun;
+
+        /// <summary>
+        /// The timers and the pending event of one span between Start and Stop.
+        /// </summary>
+        private sealed class Run
+        {
+            public Timer FirstTimer;
+            public Timer DelayTimer;
+            /// <summary>
+            /// Non-null while a gather window is open; OnDelayElapsed takes it and sets it back to
+            /// null, which lets the next event open a new window.
+            /// </summary>
+            public ManagementBaseObject PendingEvent;
+        }
 
         public EventListener(ManagementScope scope, EventQuery query, EventHandler handler, int dueTime = -1, int eventDelay = 0)
         {
@@ -74,14 +89,35 @@
 
         public void Start()
         {
-            watcher.Start();
+            Run run;
+            bool opened;
+            lock (timerLock)
+            {
+                // The run is open before the watcher starts, so an event that arrives at once is
+                // not dropped. A second Start without a Stop stays in the open run.
+                opened = currentRun == null;
+                if (opened) { currentRun = new Run(); }
+                run = currentRun;
+            }
+            try
+            {
+                watcher.Start();
+            }
+            catch
+            {
+                // A watcher that did not start must not leave the listener looking started.
+                if (opened) { EndRun(); }
+                throw;
+            }
             if (dueTime >= 0)
             {
                 lock (timerLock)
                 {
+                    // Stop may have ended the run while the watcher was starting.
+                    if (run != currentRun) { return; }
                     // Timeout.Infinite as the period makes this a one-shot timer, so the handler
                     // gets null once, on a pool thread, dueTime ms after Start.
-                    firstTimer = new Timer(o => Call(null), null, dueTime, Timeout.Infinite);
+                    run.FirstTimer = new Timer(OnFirstCall, run, dueTime, Timeout.Infinite);
                 }
             }
         }
@@ -89,47 +125,70 @@
         public void Stop()
         {
             watcher.Stop();
-            lock (timerLock)
-            {
-                // Stop disposes and nulls both timers, so a later Start creates a fresh first
-                // timer.
-                if (firstTimer != null) { firstTimer.Dispose(); firstTimer = null; }
-                if (delayTimer != null) { delayTimer.Dispose(); delayTimer = null; }
+            EndRun();
+        }
+
+        private void EndRun()
+        {
+            lock (timerLock)
+            {
+                if (currentRun == null) { return; }
+                // Dispose does not recall a callback that is already queued; dropping the run
+                // makes such a callback do nothing, and the pending event goes with it.
+                if (currentRun.FirstTimer != null) { currentRun.FirstTimer.Dispose(); }
+                if (currentRun.DelayTimer != null) { currentRun.DelayTimer.Dispose(); }
+                currentRun = null;
             }
         }
 
         private void OnEventArrived(object sender, EventArrivedEventArgs e)
         {
-            // Without a delay the lock and timers are bypassed and each event reaches the handler
-            // on the watcher's thread.
-            if (eventDelay <= 0)
-            {
-                Call(e.NewEvent);
-                return;
-            }
-            lock (timerLock)
-            {
-                // Example with eventDelay 500: events at 0, 100 and 300 ms start one timer at 0,
-                // and when it fires near 500 ms the handler gets the 300 ms event.
-                bool armed = pendingEvent != null;
-                pendingEvent = e.NewEvent;
-                if (!armed)
+            lock (timerLock)
+            {
+                // An event still on its way when Stop ended the run is dropped.
+                Run run = currentRun;
+                if (run == null) { return; }
+                if (eventDelay > 0)
                 {
-                    if (delayTimer != null) { delayTimer.Dispose(); }
-                    delayTimer = new Timer(OnDelayElapsed, null, eventDelay, Timeout.Infinite);
+                    // Example with eventDelay 500: events at 0, 100 and 300 ms start one timer at
+                    // 0, and when it fires near 500 ms the handler gets the 300 ms event.
+                    bool armed = run.PendingEvent != null;
+                    run.PendingEvent = e.NewEvent;
+                    if (!armed)
+                    {
+                        if (run.DelayTimer != null) { run.DelayTimer.Dispose(); }
+                        run.DelayTimer = new Timer(OnDelayElapsed, run, eventDelay, Timeout.Infinite);
+                    }
+                    return;
                 }
             }
+            // Without a delay no timer is involved and each event reaches the handler on the
+            // watcher's thread, outside the lock.
+            Call(e.NewEvent);
+        }
+
+        private void OnFirstCall(object state)
+        {
+            lock (timerLock)
+            {
+                // Queued before Stop, run after it: the first call is no longer wanted.
+                if (state != currentRun) { return; }
+            }
+            Call(null);
         }
 
         private void OnDelayElapsed(object state)
         {
+            Run run = (Run)state;
             ManagementBaseObject ev;
             lock (timerLock)
             {
+                // A callback left over from an ended run must not touch the window of a new one.
+                if (run != currentRun) { return; }
                 // Taken and cleared under the lock, so an event arriving while the handler runs
                 // opens a new window instead of being lost.
-                ev = pendingEvent;
-                pendingEvent = null;
+                ev = run.PendingEvent;
+                run.PendingEvent = null;
             }
             // The handler runs outside the lock, so a slow handler does not hold up
             // OnEventArrived.
